Speech bubbles can come from the wrong dancer. The talk loop counts the unlocked dancers and then picks a number from 1 to that count, as if the unlocked dancers were always the first ones. If a dancer earlier in the roster is still locked, a locked dancer can speak while an unlocked one never does. When no dancer is unlocked, dancer 1 still speaks. Only unlocked dancers should ever get a bubble.

Today the coroutine walks `GameManager.Instance.dancerLevelList` and counts the entries whose level is not 0. It then overwrites `count` with `Random.Range(1, count + 1)` and uses that number in two ways: as the dancer number for `SetTalk`, and, minus one, as the index into `DancerCharacterList` for the bubble position. The count says how many dancers are unlocked but not which ones. Treating it as a range of dancer numbers only works if the unlocked dancers always form a solid block starting at dancer 1. Nothing in this loop enforces that.

Take levels of 1, 1, 0, 1 for the first four dancers. The count is 3, so the roll lands on 1, 2 or 3. Dancer 3 is locked but can still get a bubble over its character, and dancer 4 is unlocked but can never speak.

The empty case is also wrong. If every level is 0, the count is 0 and the call is `Random.Range(1, 1)`. Unity's int overload returns the minimum when the bounds are equal, so dancer 1 talks even though nobody is unlocked.

The fix is to pick from the unlocked dancers themselves rather than from a count. I will add a small private helper next to `DisableTalkBoxObj`. It walks `dancerLevelList` in order, records the 1-based number of every entry whose level is not 0, and returns one of those numbers at random. If the list of numbers is empty it returns 0. The coroutine calls this helper and keeps the result in its own `dancerNum` variable instead of reusing `count`. If the result is 0 it uses `continue`, which skips this cycle just as the existing mode checks do, and the loop goes back to the next 6 to 10 second wait. Otherwise `dancerNum` goes to `SetTalk` and `dancerNum-1` indexes `DancerCharacterList`, the same mapping the old code used.

I prefer this to patching the arithmetic, for example by retrying the roll until it lands on an unlocked dancer. A retry loop needs its own exit when nobody is unlocked, and it makes the distribution harder to reason about. A list of unlocked numbers gives each unlocked dancer the same chance and handles the empty case directly. The helper relies on position i of `dancerLevelList` belonging to dancer i+1. The old code probably assumed this too, since it fed the same numbers to `SetTalk` and `DancerCharacterList`.

With the new logic, the 1, 1, 0, 1 example draws uniformly from dancers 1, 2 and 4. An all-zero list shows no bubble at all. A test should pin both cases down. It should also check that when only dancer 1 is unlocked, dancer 1 is always the one chosen, as it is today.

@@ -54,21 +54,18 @@
 			// A bubble only appears when no invest, build or money mode is active and no bubble is
 			// already showing. Otherwise this cycle is skipped and the next wait starts.
 			if (GameManager.Instance.investManager.investMode == false && GameManager.Instance.buildingManager.buildMode == false && GameManager.Instance.touchMoneyPiver.piverFlag == false && TalkBoxObj.activeSelf == false) {
-				// 잠금상태가 아닌 춤꾼의 인원 수 체크..
-				int count = 0;
-				foreach (int level in GameManager.Instance.dancerLevelList) {
-					if (level != 0)
-						++count;
-				}
-				// 춤꾼의 인원 수 만큼 랜덤으로 선택...
-				count = Random.Range(1, count + 1);
-				SetTalk( count );
+				// Pick one of the dancers that are actually unlocked. If none is unlocked there is
+				// nobody to speak, so this cycle is skipped and the next wait starts.
+				int dancerNum = PickUnlockedDancer();
+				if (dancerNum == 0)
+					continue;
+				SetTalk( dancerNum );
 				// 선택된 춤꾼의 대사로 말풍선 Popup...
 				TS.ResetToBeginning();
 				TS.enabled = true;
 
 				// 말풍선 등장 위치 갱신..
-				Vector3 position = GameManager.Instance.dancerManager.DancerCharacterList[count-1].transform.position;
+				Vector3 position = GameManager.Instance.dancerManager.DancerCharacterList[dancerNum-1].transform.position;
 				// The dancer's world position goes through viewport space to land at the same
 				// on-screen spot under the NGUI camera.
 				Vector3 convertPos = UICamera.mainCamera.ViewportToWorldPoint(Camera.main.WorldToViewportPoint(position));
@@ -85,6 +82,23 @@
 	// 말풍선 숨김...
 	public void DisableTalkBoxObj() {
 		TalkBoxObj.SetActive(false);
+	}
+
+
+	// Returns the number (starting at 1) of a randomly chosen unlocked dancer, or 0 when every
+	// dancer is still locked. Entry i of dancerLevelList belongs to dancer i + 1, and unlocked
+	// dancers need not be consecutive.
+	int PickUnlockedDancer() {
+		List<int> unlocked = new List<int>();
+		int dancerNum = 0;
+		foreach (int level in GameManager.Instance.dancerLevelList) {
+			++dancerNum;
+			if (level != 0)
+				unlocked.Add(dancerNum);
+		}
+		if (unlocked.Count == 0)
+			return 0;
+		return unlocked[Random.Range(0, unlocked.Count)];
 	}
 
 
